strToToHexByte leaves all checking of its input to Convert.ToByte on two-character slices. A bad character such as "G", "-", a space or an "0x" prefix either fails with an error that does not say where it is, or gets through under Convert's own rules. Invalid hex text should be rejected consistently, with the offending character and its position named.

strToToHexByte pads odd-length text with a leading "0", then cuts it into two-character slices and passes each slice to Convert.ToByte with base 16. Nothing checks the characters beforehand. A bad character is only noticed when its slice reaches Convert.ToByte. The error then says nothing about which character or position was wrong. Because of the padding, the slice boundaries also shift by one for odd-length input.

Convert.ToByte's base-16 parsing also has its own rules for signs, "0x" prefixes and whitespace. Inputs like "-1" or "0x12" therefore fail in ways that depend on that parser, not on a rule this method states. The exception type can differ too, since a minus sign in a non-decimal base is reported as an argument error, not a format error. Hex ids and frequencies typed into the UI reach this method, so stray spaces or a pasted prefix are realistic.

I want one clear rule: every character must be 0-9, a-f or A-F. Otherwise the method throws FormatException naming the character and its zero-based index in the text as the caller passed it. I run the check before padding so the index matches the caller's string. I spell out the ranges instead of relying on another helper, so no new dependency is needed. I am not trimming or stripping prefixes silently, because that would turn malformed ids into accepted ones. The doc comment gets a line about the exception. The comment inside the loop that says Convert.ToByte does the rejecting becomes false and needs correcting.

Some examples. "12G4" with order 1 today reaches Convert.ToByte with "G4" and throws a FormatException without a position. After the change it throws FormatException for position 2, character 'G', before any parsing. "-1" today fails inside Convert with its sign rule; after the change it is a FormatException at position 0. Valid text is unaffected: "12345" still gives {0x01, 0x23, 0x45}, "1234" with order 0 still gives {0x34, 0x12}, and "" still gives an empty array. Tests should pin these cases plus mixed case such as "aB", which must still give {0xAB}.

@@ -95,10 +95,21 @@
 
         /// <summary>
         /// 十六进制文字按两位一字节转换, 奇数位时前面补 0: "12345" 得 {0x01, 0x23, 0x45};
-        /// order 为 1 时按文字顺序, 否则倒序
+        /// order 为 1 时按文字顺序, 否则倒序;
+        /// 含非十六进制字符 (包括空格, 正负号, "0x" 前缀) 时抛出 FormatException, 并指出位置
         /// </summary>
         public static byte[] strToToHexByte(string hexString, int order)
         {
+            // Checked before padding, so the reported position is in the caller's text.
+            for (int i = 0; i < hexString.Length; i++)
+            {
+                char c = hexString[i];
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isHex)
+                {
+                    throw new FormatException(string.Format("位置 {0} 的字符 '{1}' 不是十六进制数字", i, c));
+                }
+            }
             if (hexString.Length % 2 != 0)
             {
                 hexString = "0" + hexString;
@@ -108,7 +119,7 @@
             for (int i = 0; i < bytes.Length; i++)
             {
                 // When order is not 1, the bytes fill from the end: "1234" gives {0x34, 0x12}.
-                // Characters that are not hexadecimal make Convert.ToByte throw.
+                // Every character was checked above, so each slice is exactly two hex digits.
                 bytes[order == 1 ? i : bytes.Length - 1 - i] = Convert.ToByte(hexString.Substring(i * 2, 2), 16);
             }
             return bytes;
